The replacements for IssueServiceToken and ComputeAuthenticator run on every SSPI negotiation and do more work than the decision needs. With a non-GOST suite, token issuing still unwraps the negotiation state, only to discard it. When computing the authenticator, the server certificate is fetched and classified again after its kind is already established, and the digest is looked up repeatedly. Please trim this per-negotiation overhead, including the small allocation on each KeyEntropyMode read. Tokens, authenticator bytes and the choice between GOST and framework paths must stay as they are; for non-GOST suites, this code should no longer inspect the negotiation state at all.

These methods stand in for framework members, so their cost falls on every negotiation, including the ones that have nothing to do with GOST. That makes the framework-bound route as important as the GOST one: a service that never uses a GOST suite still pays for whatever happens before the decision to step aside. I therefore look first at what is computed before each decision, and then at what is computed again after it.

In IssueServiceToken the suite is already in hand when the state wrapper is built around sspiState. The code then reads SspiNegotiation from that wrapper, converts it with ToTlsSspiNegotiation, and only afterwards compares the suite against the three shared BasicGost instances. If the suite matches none of them, the condition is true whatever the conversion returned, so the wrapper and the conversion were wasted.

The wrapper takes an untyped object, so its property reads probably go through reflection, which is the expensive kind of read to make for nothing. I still have to check how much each one costs, but the argument does not depend on the figure. Work whose result cannot influence the outcome should not happen on a path this common.

The fix is to turn the question round. I test for a GOST suite first, and only inside that test build the wrapper and obtain the negotiation. Both sspiNego and tlsSspiNego start as null, so one null check on tlsSspiNego then covers both reasons for taking the framework path: a suite that is not GOST, and a negotiation that is not TLS-based. The reference comparison with the object casts stays, because an equal but separate suite object does not count as GOST today and must not start to.

Take a suite such as Basic256 as an example. Under the present lines the wrapper is created, the negotiation is read and converted, and then all three inequality tests succeed and the framework branch is entered. Under the new lines the three equality tests fail, nothing is unwrapped, tlsSspiNego is still null and the same branch is entered. With GostAlgorithmSuite.BasicGost over TLS, the first equality succeeds, the negotiation is converted, and the GOST route goes on with the same two objects as before.

There is one consequence of this order that I want to state openly. If sspiState were something the wrapper or the conversion rejects, a non-GOST call fails today inside our code, before the framework branch. Afterwards such a state simply goes along the framework branch, which can judge it for itself. For states that unwrap properly nothing differs, and for GOST suites the unwrapping happens just as it does now.

ComputeAuthenticator has the opposite problem: its work is needed, but it is repeated. The guard asks CryptoHelper up to three questions about tlsSspiNego.ServerCertificate, reading the property anew for each. Once the guard has passed, the branches that choose the PRF ask the first question again, and then the second, with another property read each time. The certificate cannot sensibly change kind between the guard and the branches, so these later answers are already known.

Counting it through shows the worst case. For a GOST 2012-512 certificate the guard makes three checks, and the two branch tests make two more before falling through to the last PRF, so there are five certificate reads and five classifications. With the new lines there is one read and three classifications. A 2012-256 certificate goes from four checks to two, and a certificate of the first GOST kind from two to one. An ordinary RSA certificate over TLS still needs three checks to be ruled out, but reads the property once instead of three times.

I hold the answers in three local booleans, filled in the same order the guard uses now. Each later check is evaluated only when the earlier ones said no, so the short-circuiting is preserved and at most one flag is true. The PRF branches then test the first two flags, keeping the existing precedence: if a certificate somehow satisfied more than one check, the earlier kind would still win. When the negotiation is not TLS, the certificate is never touched and all three flags stay false, which leads to the framework branch as before.

I considered keeping the classification for longer than one call, for instance in a static table keyed by certificate. That would save more on paper, but it brings in lifetime and locking questions that a local variable does not have, and it would keep certificates alive beyond the negotiation. I also considered moving the classification into a separate helper method, but the method carries a SecuritySafeCritical attribute, and a new method would need its own decision about security annotations. Locals inside the existing body avoid both concerns.

The digest block has a smaller version of the same repetition. It reads stateD.negotiationDigest three times: once to lock on it, once to finish the hash, and once to read Hash. Reading it once into a local removes two lookups and also makes it plain that the object being locked is the very one being finalised. The lock still covers both the TransformFinalBlock call and the Hash read, so the protection for threads sharing the state is unchanged, and the two lookups that went through the wrapper no longer lengthen the time the lock is held.

For the certificate and digest locals I use var, so that each takes exactly the type its property declares and the calls on it bind as they do now. Nothing gets converted on the way. This is slightly unlike the explicitly typed locals nearby, but the names say what the values are, and the alternative is to restate types here that belong to the wrappers.

The last item is KeyEntropyMode. Each read builds an empty object array only to tell Invoke that the getter has no arguments. Reflection accepts null for a method without parameters, so passing null has the same meaning without the allocation. The target is still this, so the documented TargetException for an object of another type still arises. I leave the reflective call itself alone, since turning it into a typed delegate would be a harder matter with a framework type that is not public. The gain here is small, but it costs nothing in clarity.

Tests should pin down the outcome rather than the timing. For issuing, I would check that a non-GOST suite never causes the negotiation to be unwrapped, and that a GOST suite with a non-TLS negotiation still goes to the framework branch. For the authenticator, one certificate of each GOST kind should give the same bytes as today for a fixed key and digest, with an RSA certificate and a non-TLS negotiation both ending in the framework result. A counting stand-in for the certificate property, if the wrappers allow one, would show a single read per call.

@@ -367,7 +367,9 @@
         /// </summary>
         public SecurityKeyEntropyMode KeyEntropyMode
         {
-            get { return (SecurityKeyEntropyMode)KeyEntropyModeMethod.Invoke(this, new object[]{}); }
+            // The getter takes no parameters, so null stands for the empty argument list and no
+            // array is allocated per read.
+            get { return (SecurityKeyEntropyMode)KeyEntropyModeMethod.Invoke(this, null); }
         }
 
         #region Детур IssueServiceToken
@@ -389,21 +391,28 @@
             // Набор алгоритмов (шифр-хеш).
             SecurityAlgorithmSuite suite = auth.SecurityAlgorithmSuite;
 
-            // The wrapper exposes the negotiation object held in the untyped sspiState.
-            CPSspiNegotiationTokenAuthenticatorState stateD = 
-                new CPSspiNegotiationTokenAuthenticatorState(sspiState, 0);
-
-            CPISspiNegotiation sspiNego = stateD.SspiNegotiation;
-            // A null here means the negotiation is not TLS-based, which sends the call to the
-            // framework path below. The suite test compares references, so only the three shared
-            // BasicGost instances count as GOST; an equal but separate suite object does not.
-            CPTlsSspiNegotiation tlsSspiNego = sspiNego.ToTlsSspiNegotiation();
-
-            // Если хоть одно из этих условий не выполняется работаем как всегда.
-            if (((object)suite != (object)GostAlgorithmSuite.BasicGost
-                && (object)suite != (object)Gost2012_256AlgorithmSuite.BasicGost
-                && (object)suite != (object)Gost2012_512AlgorithmSuite.BasicGost)
-                || tlsSspiNego == null)
+            // Both stay null for a suite that is not GOST: the negotiation is not needed then, so
+            // sspiState is not unwrapped at all.
+            CPISspiNegotiation sspiNego = null;
+            CPTlsSspiNegotiation tlsSspiNego = null;
+
+            // The suite test compares references, so only the three shared BasicGost instances
+            // count as GOST; an equal but separate suite object does not.
+            if ((object)suite == (object)GostAlgorithmSuite.BasicGost
+                || (object)suite == (object)Gost2012_256AlgorithmSuite.BasicGost
+                || (object)suite == (object)Gost2012_512AlgorithmSuite.BasicGost)
+            {
+                // The wrapper exposes the negotiation object held in the untyped sspiState.
+                CPSspiNegotiationTokenAuthenticatorState stateD =
+                    new CPSspiNegotiationTokenAuthenticatorState(sspiState, 0);
+
+                sspiNego = stateD.SspiNegotiation;
+                // The conversion returns null when the negotiation is not TLS-based.
+                tlsSspiNego = sspiNego.ToTlsSspiNegotiation();
+            }
+
+            // Если набор алгоритмов не ГОСТ или это не TLS, работаем как всегда.
+            if (tlsSspiNego == null)
             {
                 // Работаем в штатном режиме.
                 DetourTraceHelper.CallIgnore();
@@ -515,13 +524,27 @@
             CPTlsSspiNegotiation tlsSspiNego = stateD.SspiNegotiation.ToTlsSspiNegotiation();
             byte[] result = null;
 
+            // The certificate is read and classified once; the PRF choice below reuses these
+            // answers. At most one flag is set, and all stay false without TLS.
+            bool isGost = false;
+            bool isGost2012_256 = false;
+            bool isGost2012_512 = false;
+
+            if (tlsSspiNego != null)
+            {
+                var serverCertificate = tlsSspiNego.ServerCertificate;
+
+                // Each check runs only if the earlier ones did not match.
+                isGost = CryptoHelper.IsGostCertificate(serverCertificate);
+                isGost2012_256 = !isGost
+                    && CryptoHelper.IsGost2012_256Certificate(serverCertificate);
+                isGost2012_512 = !isGost && !isGost2012_256
+                    && CryptoHelper.IsGost2012_512Certificate(serverCertificate);
+            }
+
             // The GOST path needs the certificate to match at least one of the three GOST checks;
             // the key argument is used only on the framework path.
-            if (tlsSspiNego == null
-                || (!CryptoHelper.IsGostCertificate(tlsSspiNego.ServerCertificate)
-                && (!CryptoHelper.IsGost2012_256Certificate(tlsSspiNego.ServerCertificate))
-                && (!CryptoHelper.IsGost2012_512Certificate(tlsSspiNego.ServerCertificate))
-                    ))
+            if (!isGost && !isGost2012_256 && !isGost2012_512)
             {
                 // Работаем со стандартным алгоритмом.
                 DetourTraceHelper.CallIgnore();
@@ -531,15 +554,17 @@
             }
 
             byte[] digest;
+            // Read from the state wrapper once; the lock and both uses share this object.
+            var negotiationDigest = stateD.negotiationDigest;
             // Locks on the digest object so that finishing the hash and reading Hash happen
             // together when threads share the state.
-            lock (stateD.negotiationDigest)
+            lock (negotiationDigest)
             {
                 // The empty final block adds no data; it only closes the running hash of the
                 // negotiation messages so Hash can be read.
-                stateD.negotiationDigest.TransformFinalBlock(
+                negotiationDigest.TransformFinalBlock(
                     WSTrustTLSNegoConstants.EmptyBuffer, 0, 0);
-                digest = stateD.negotiationDigest.Hash;
+                digest = negotiationDigest.Hash;
             }
             // ключ контекста.
             SymmetricSecurityKey sy = CPSecurityUtils.GetSecurityKey<SymmetricSecurityKey>(
@@ -552,7 +577,7 @@
             using (sk)
             {
                 // Если GOST, то используем мастер-ключ из Gost89.
-                if (CryptoHelper.IsGostCertificate(tlsSspiNego.ServerCertificate))
+                if (isGost)
                 {
                     // The PRF is chosen from the certificate: GOST R 34.11-94, then 2012-256, then
                     // 2012-512; each branch takes the same key, label and digest.
@@ -567,7 +592,7 @@
                 }
 
                 // Если GOST, то используем мастер-ключ из Gost2012_256.
-                if (CryptoHelper.IsGost2012_256Certificate(tlsSspiNego.ServerCertificate))
+                if (isGost2012_256)
                 {
                     // Reached only if the certificate failed the GOST R 34.11-94 check above.
                     using (PrfGost3411_2012_256 prf = new PrfGost3411_2012_256(
